Column descriptions only come back for SQL Server connections that use the old SQLOLEDB provider. A connection string that names the SQL Server Native Client (SQLNCLI, SQLNCLI10, SQLNCLI11) or the newer MSOLEDBSQL provider is not recognised as SQL Server. The same is true of an Oracle connection through Microsoft's MSDAORA provider. These connections fall through to the generic catalog lookup, and the report designer then shows raw field names instead of the stored comments. Both ways of asking for the database type should recognise these providers and give the same answers they give today for SQLOLEDB and Oracle strings.

Both `GetDatabaseType` overloads decide the database kind by lower-casing the connection string and searching it for two literal substrings. "sqloledb" makes it SQLSERVER, and otherwise "oracle" makes it ORACLE. Anything else yields an empty string. `GetDatabaseFieldDescribing` switches on that result. The empty string lands in the default branch, which builds an ADOX `Catalog` and reads the column's DESCRIPTION property. For the SQL Server providers that property is probably not exposed the way the catalog query expects. The call then throws into the catch, and the field name comes back unchanged. So the dedicated `@@version` and `sys.extended_properties` path is never used for a connection that happens to name a different provider.

The gap is real in the matching itself. "Provider=SQLNCLI11;Data Source=srv;Initial Catalog=db" lower-cases to a string containing "sqlncli11". It contains neither "sqloledb" nor "oracle", so today it classifies as "". "Provider=MSOLEDBSQL;..." fails the same way, because "msoledbsql" is not "sqloledb" spelled differently. It is a different token and does not contain the old one. On the Oracle side, "Provider=OraOLEDB.Oracle;..." already works because "oracle" sits inside the provider name. But "Provider=MSDAORA;Data Source=orcl" has no "oracle" anywhere and also falls to "".

With the new lines, the SQLNCLI11 string gives "SQLSERVER" and the MSDAORA string gives "ORACLE". A plain "Provider=SQLOLEDB;..." string still gives "SQLSERVER", as it does today. Each new classification sends the connection down a query branch that already exists. The SQL Server branch asks `@@version` and picks a catalog by major version. Native Client and MSOLEDBSQL are both OLE DB providers for the same server, so those statements should run unchanged through them. MSDAORA runs ordinary SQL against Oracle, so the `user_col_comments` query is fine too.

I want one list of provider tokens per database kind and one private routine that tests a lower-cased string against them. Both public overloads then call that routine. I could add more `IndexOf` calls to each overload, and the current code invites that. But the two bodies are already duplicated line for line, and the string overload's comment says it uses "the same rules as the overload above". Adding tokens in two places is how those rules would drift apart. With a shared routine, the promise in that comment holds by construction.

For the matching I use `Any` over a small string array with `IndexOf(p)>=0`. `System.Linq` is already imported, so nothing new is pulled in, and the substring semantics stay exactly what they are now. The token "sqlncli" covers SQLNCLI, SQLNCLI10 and SQLNCLI11 in one entry, since the versioned names all start with it. The Oracle list keeps "oracle" and adds "msdaora".

Order matters. The current code checks the SQL Server token first, so a string mentioning both counts as SQLSERVER, and the existing comment says so. The shared routine keeps that: it tests every SQL Server token before any Oracle token. For example, "Provider=SQLNCLI11;Data Source=oracle-replica" becomes SQLSERVER, just as a SQLOLEDB string with the same data source does today. I rewrite the comment in the conn overload to speak of "the SQL Server providers" instead of naming sqloledb alone, because it would otherwise be false.

The edge cases around null stay as they are. The string overload still calls `ToLower` on its argument before anything else, so a null string still throws there, and its comment about that stays true. The conn overload still lower-cases `objConn.ConnectionString` itself. The routine receives an already lower-cased string, so it never needs to handle case or null. Unrecognised strings still return "", so the ADOX fallback remains for Access, Jet and anything else. The existing test expects "SQLSERVER" from a connection, and that still holds for any string that matched before, because every old token is still in the lists.

A false positive is possible: a server or database literally named "msdaora", or containing "sqlncli", would now be classified. That is the same trade-off the existing substring test already makes with "oracle", which matches an Oracle-named SQL Server database too. The SQL-Server-first order keeps the common mixed case predictable. I do not try to parse the `Provider=` key out properly. Doing so would change which existing strings match, and that is beyond what is asked.

I also update the header comment at the top of the file so it names the providers that are recognised, because it describes how `GetDatabaseType` classifies the connection. Nothing in `GetDatabaseFieldDescribing` itself needs to change. Its switch keys are still "ORACLE" and "SQLSERVER", and the comment on the default branch about "any provider left unclassified" remains accurate.

Tests should pin down a few cases. "Provider=SQLNCLI11;..." and "Provider=MSOLEDBSQL;..." should give "SQLSERVER" from the string overload. "Provider=MSDAORA;..." should give "ORACLE". "Provider=OraOLEDB.Oracle;..." and "Provider=SQLOLEDB;..." should keep their current answers. A Jet or ACE string should still give "". A string naming both a SQL Server provider and "oracle" should give "SQLSERVER". The string overload should still throw on null.

@@ -1,7 +1,9 @@
 /*
  * Looks up a column's description in the database catalog through ADO, choosing a query from the
  * provider text found in the connection string, and maps a report data set item to its type,
- * connection text and SQL text. GetDatabaseType classifies the connection, then
+ * connection text and SQL text. GetDatabaseType classifies the connection by the OLE DB provider
+ * named in it (SQLOLEDB, SQLNCLI or MSOLEDBSQL for SQL Server; OraOLEDB.Oracle or MSDAORA for
+ * Oracle), then
  * GetDatabaseFieldDescribing runs an Oracle comment query, a SQL Server query chosen by the major
  * server version, or an ADOX catalog lookup for any other provider. A failure or a blank
  * description gives back the field name itself.
@@ -31,6 +33,32 @@
     // Doubling each single quote keeps the value inside the quoted literal of the built query; for
     // example a'b becomes a''b, and null becomes an empty string.
     return strValue==null?"":strValue.Replace("'","''");
+  }
+
+  /// <summary>
+  /// 识别为SQL Server的提供程序名称(小写子串)
+  /// </summary>
+  private static readonly string[] SqlServerProviders=new string[]{"sqloledb","sqlncli","msoledbsql"};
+
+  /// <summary>
+  /// 识别为Oracle的提供程序名称(小写子串)
+  /// </summary>
+  private static readonly string[] OracleProviders=new string[]{"oracle","msdaora"};
+
+  /// <summary>
+  /// 按提供程序名称判断数据库类型
+  /// </summary>
+  /// <param name="strSource">已转为小写的连接字符串</param>
+  /// <returns>"SQLSERVER"、"ORACLE"或空字符串</returns>
+  private static string ClassifyProvider(string strSource)
+  {
+    // Every SQL Server name is tested before any Oracle name, so a string containing both kinds
+    // counts as SQLSERVER; anything unmatched yields an empty string.
+    if(SqlServerProviders.Any(p=>strSource.IndexOf(p)>=0))
+      return "SQLSERVER";
+    if(OracleProviders.Any(p=>strSource.IndexOf(p)>=0))
+      return "ORACLE";
+    return "";
   }
 
   /// <summary>
@@ -162,14 +190,9 @@
   public static string GetDatabaseType(ADODB.Connection objConn)
   {
     string strSource=objConn.ConnectionString.ToLower();
-    string strResult="";
-    // Matching uses lower-cased substrings and tests sqloledb first, so a string containing both
-    // words counts as SQLSERVER; anything else yields an empty string.
-    if(strSource.IndexOf("sqloledb")>=0)
-      strResult="SQLSERVER";
-    else if(strSource.IndexOf("oracle")>=0)
-      strResult="ORACLE";    
-    return strResult;
+    // Matching uses lower-cased substrings and tests the SQL Server providers first, so a string
+    // naming both kinds counts as SQLSERVER; anything else yields an empty string.
+    return ClassifyProvider(strSource);
   }
 
   /// <summary>
@@ -182,12 +205,7 @@
     // Same rules as the overload above, applied to a raw connection string; a null string throws
     // at ToLower.
     string strSource=strConnString.ToLower();
-    string strResult="";
-    if(strSource.IndexOf("sqloledb")>=0)
-      strResult="SQLSERVER";
-    else if(strSource.IndexOf("oracle")>=0)
-      strResult="ORACLE"; 
-    return strResult;
+    return ClassifyProvider(strSource);
   }
 
   public static int lngGetDataSetType(App_Report_DataSet ReportDatasetItem)
